Every log entry built from a message is cut to 512 characters, and the cut-off text is simply discarded. Hosts that need a different limit, or that want to keep long messages whole, have no way to get either. It should be possible to choose the maximum message length when creating the target. It should also be possible to opt in to keeping the full text of a cut message in the entry's details, without disturbing details that are shaped for a style sheet. A target created the way it is today must behave exactly as it does now.

The entry routine shared by CreateLogEntry and CreateCoreDataLogEntry reads the optional fields from the descriptor. Once it has a non-empty message and a valid type, it checks whether logMessage.Length is greater than 512. If it is, it keeps Substring(0, 512) and passes that to Log.CreateEntry. The number 512 is written twice as a literal, once in the comparison and once in the Substring call. The limit is not named or configurable anywhere, and whatever lies past position 511 is thrown away without a trace.

That is a real gap for a logging target. A message that is long because it carries a stack summary or a long identifier loses its tail, and nobody downstream can recover it. A host that stores entries somewhere with a smaller or larger column also cannot adjust the limit without editing the literal.

I want two things, and both are about this one truncation step. The first is that the limit can be chosen per target. The second is an opt-in to keep the full text of a message that gets cut. The existing way of creating the target, a plain new LogTarget(), must keep the 512 limit and keep dropping the tail. Some of the program creates the target that way today, and those callers must see no difference.

How the options are exposed matters more here than usual, because ReceiveMessage dispatches by reflection. It calls GetType().GetMethod with the message id, and that finds any public method by name. If I added public settable properties, their get_ and set_ accessors would become public methods that a message id could name. A reader would then be pushed into a setter. So I pass the options only through constructors and keep them in readonly fields. GetMethod does not return constructors, so overloading the constructor does not make any existing message name ambiguous. The helper that does the cutting is private, which keeps it out of the public lookup too.

The constructors chain. The parameterless one forwards DefaultMaxMessageLength, a public constant of 512, and false. A one-argument overload takes just the limit, and a two-argument one takes the limit and the preserve flag. Only the last one assigns the fields. A limit of zero or less makes no sense: Substring(0, 0) would log an empty message, and a negative length would throw. So the two-argument constructor throws ArgumentOutOfRangeException for it. That happens at construction, outside the empty catch in the entry routine. A bad configuration therefore shows up where the host creates the target, instead of silently losing every long entry later.

The cutting moves into a private helper that takes the message and the details by reference, plus the style sheet id. If the message fits within the configured limit, the helper returns at once. For the default 512, that is the same "greater than 512" test as now, because it returns when the length is 512 or less. If the message is longer and preserving is on, the full original text is put into the details before the message is cut. When the details are empty, the full text becomes the details. Otherwise it comes first, then two Environment.NewLine breaks, then the original details. Finally the message is cut to the first _maxMessageLength characters.

The style sheet case needs care. When logDetailsStyleSheetId is set, the details are probably a structured document that the style sheet renders, and putting plain text in front of it would most likely spoil that. So the full message is preserved only when the style sheet id is empty. Otherwise the details are left exactly as the descriptor gave them, and the message is cut as before. I prefer this to moving the overflow into the task field, which is short and means something else. I also prefer it to silently making the limit larger, which would not help a host whose storage really is limited.

Here are two examples. Take a 600-character message with details "abc" and no style sheet. With new LogTarget(), the current code and the new code give the same result: the message is characters 0 to 511, the details are "abc", and the type, severity and task are unchanged. With new LogTarget(100, true), the message becomes characters 0 to 99. The details become the full 600-character text, a blank line, and then "abc". With the same target and a style sheet id present, the message is still cut to 100 characters, but the details stay "abc".

A second example: a 300-character message with new LogTarget(256) gives a 256-character message and untouched details, because preserving is off by default in the one-argument overload. Under today's code the same message would have gone through whole. That difference exists only for a host that asks for the smaller limit.

A few edge cases remain. A message of exactly the limit length is not cut and does not trigger preservation, since the helper only acts when the length is strictly greater. The check for an empty message and a valid type still runs before the helper, so empty messages never reach it. Substring can split a surrogate pair at the cut point. That is true today as well, and I leave it alone so the default output stays the same.

Besides the constructors and the helper, the comments have to follow. The header at the top of the file should say that messages are cut to a configurable length and that the full text can be kept. The summary on the entry routine should mention the cut. The inline comment above the old truncation block still names 512 as the only limit, so it must say that 512 is the default and that the target's limit applies.

A test should pin down several things. The parameterless target must still cut at 512 and leave the details alone. A custom limit must cut at that length. A message exactly at the limit must pass untouched. With preserving on and empty details, the details must equal the full message. With preserving on and existing details, the full text must come first, then the blank line, then the original details. A style sheet id must suppress preservation. A non-positive limit must throw from the constructor. Whether Log.CreateEntry can be observed from a unit test still has to be checked. If it cannot, the helper's effect may need to be verified through whatever sink the logging tests already use.

@@ -3,8 +3,10 @@
  * method whose name equals the message id, passing the descriptor reader as the only argument.
  * Both message methods share one routine that reads optional log fields from the XML descriptor
  * and, when a message is present and the type is valid, creates a log entry through
- * Log.CreateEntry. Ids with no matching method are ignored, and errors while building an entry are
- * not passed back to the caller.
+ * Log.CreateEntry. Messages are cut to a maximum length chosen when the target is created (512 by
+ * default); optionally the full text of a cut message is kept at the start of the entry details.
+ * Ids with no matching method are ignored, and errors while building an entry are not passed back
+ * to the caller.
  */
 using System;
 using System.Security;
@@ -17,6 +19,49 @@
 {
     public class LogTarget : IMessageTarget
     {
+        /// <summary>
+        /// Message length, in characters, used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultMaxMessageLength = 512;
+
+        private readonly int _maxMessageLength;
+        private readonly bool _preserveTruncatedMessage;
+
+        /// <summary>
+        /// Creates a target that cuts messages at DefaultMaxMessageLength characters and drops
+        /// the cut-off text.
+        /// </summary>
+        public LogTarget()
+            : this(DefaultMaxMessageLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target that cuts messages at maxMessageLength characters and drops the
+        /// cut-off text.
+        /// </summary>
+        public LogTarget(int maxMessageLength)
+            : this(maxMessageLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target that cuts messages at maxMessageLength characters and, when
+        /// preserveTruncatedMessage is true, keeps the full text of a cut message at the start
+        /// of the entry details.
+        /// </summary>
+        public LogTarget(int maxMessageLength, bool preserveTruncatedMessage)
+        {
+            if (maxMessageLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength", maxMessageLength,
+                    "The maximum message length must be greater than zero.");
+            }
+
+            _maxMessageLength = maxMessageLength;
+            _preserveTruncatedMessage = preserveTruncatedMessage;
+        }
+
         #region IMessageTarget Members
 
         public void ReceiveMessage(string xmlTypeDescriptor, object argument)
@@ -51,7 +96,8 @@
         /// <summary>
         /// Starts from defaults of Runtime, Information and empty strings, and overrides each one
         /// only when its element is found, taking the first match. Enum.Parse ignores case; a value
-        /// naming no member throws, and the empty catch drops the whole entry.
+        /// naming no member throws, and the empty catch drops the whole entry. The message is cut
+        /// to the target's maximum length before the entry is created.
         /// </summary>
         private void DoCreateLogEntry(IMessageTypeDescriptorReader reader)
         {
@@ -103,12 +149,9 @@
 
                 if (!String.IsNullOrEmpty(logMessage) && LogTypes.ValidType(logType))
                 {
-                    // Messages longer than 512 characters are cut to the first 512; e.g. a
-                    // 600-character message keeps characters 0 to 511.
-                    if (logMessage.Length > 512)
-                    {
-                        logMessage = logMessage.Substring(0, 512);
-                    }
+                    // Messages longer than the target's limit (512 characters unless configured)
+                    // are cut; e.g. a 600-character message keeps characters 0 to 511 by default.
+                    ApplyMessageLimit(ref logMessage, ref logDetails, logDetailsStyleSheetId);
                     Log.CreateEntry(logMessage, logType, logSeverity, logTask, logDetails, logDetailsStyleSheetId);
                 }
             }
@@ -117,6 +160,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Cuts the message to the configured maximum length. When the cut happens and the target
+        /// preserves truncated messages, the full message is put in front of the details, unless
+        /// the details are rendered by a style sheet and so must keep their own form.
+        /// </summary>
+        private void ApplyMessageLimit(ref string logMessage, ref string logDetails, string logDetailsStyleSheetId)
+        {
+            if (logMessage.Length <= _maxMessageLength)
+            {
+                return;
+            }
+
+            if (_preserveTruncatedMessage && String.IsNullOrEmpty(logDetailsStyleSheetId))
+            {
+                if (String.IsNullOrEmpty(logDetails))
+                {
+                    logDetails = logMessage;
+                }
+                else
+                {
+                    logDetails = logMessage + Environment.NewLine + Environment.NewLine + logDetails;
+                }
+            }
+
+            logMessage = logMessage.Substring(0, _maxMessageLength);
+        }
         #endregion
     }
 }
